A permission rule can only be switched on or off by hand today. Access meant to last for a while, such as cover during a holiday or a contractor's engagement, works only if someone remembers to enable the rule on the first day and disable it on the last.

Let a rule carry an optional start and an optional end. Outside that period it should not apply, and the result should say whether the rule has yet to start or has already ended, and when. It should also be possible to ask whether a given moment falls within a rule's period. Rules without dates must behave as they do now.

The only state on a rule that governs whether it is live is `IsDisabled`, a plain boolean. `Evaluate` looks at it first and returns DoesNotApply with "This rule is disabled" when it is set. Nothing in that decision depends on time, so a rule meant for one month stays live until a person comes back and flips the flag. The same holds at the other end: a rule prepared in advance has to sit disabled until somebody enables it on the day.

I want two optional moments on the rule, `StartsAt` and `ExpiresAt`, both nullable. Null means unbounded on that side, so a rule can have only a start, only an end, both or neither. I choose `DateTimeOffset` over `DateTime` because these values are likely to be entered in one time zone and evaluated on a server in another. An offset makes the comparison about real instants, and nobody has to guess whether a value was local or UTC.

The check belongs in `Evaluate`, not in `Authorize`. `Authorize` is the part that subclasses replace: `VariablesViewPermission`, for instance, overrides it and finishes by calling the base. A check placed there would depend on every override reaching the base call, and on what it does beforehand. `Evaluate` is not virtual and already settles the general question of whether a rule applies at all, so a period check beside the disabled check covers every kind of permission without touching any of them. Another route would be to make `IsDisabled` compute itself from the dates, but then a manually disabled rule and an expired one would look the same, and its setter would become confusing.

For order, I keep the disabled check first, since it is an explicit decision by a person and its message should win. The period comes next, ahead of the group. A rule that is out of its period is out for everyone, so that is the more useful thing to report, and there is no need to look through the requester's groups to find it out. The current time is read once and used for both comparisons, so one evaluation cannot judge the start and the end against different instants.

The boundaries need a firm definition. I treat the start as inclusive and the end as exclusive, so a rule ending at midnight and another starting at that same midnight meet without a gap or an overlap. If someone sets an end earlier than the start, the rule is simply never within its period. I prefer that to throwing from a setter, because rules are probably restored from storage one property at a time, and a setter that compares the two values would then depend on the order in which they arrive.

Take a rule with no group, `IsDisabled` false and an intended end of 2024-07-01 00:00 UTC, evaluated on 2024-07-02. Today there is nowhere to put the end, so evaluation goes past the disabled check and on to `Authorize`, just as it did in June. With `ExpiresAt` set to that moment, the result is DoesNotApply with "This rule expired at: 2024-07-01 00:00:00Z". If the same rule instead has only `StartsAt` set, to 2024-08-01 00:00 UTC, it gives "This rule does not start until: 2024-08-01 00:00:00Z". With both left null, neither new branch is taken and the path is the one it follows now.

The messages format the moment with the "u" pattern. For a `DateTimeOffset` it converts to UTC and does not vary with the server's culture, so a value entered as 2024-07-01 00:00 +02:00 reads as 2024-06-30 22:00:00Z. It leaves out fractions of a second, which is fine for a message, and the comparison itself still uses the full value.

`Evaluate` reads the real clock, which makes exact boundaries awkward to test through it. `IsWithinPeriod` therefore takes the instant as an argument and rests on the same two small private helpers that `Evaluate` uses, so the rule for boundaries lives in one place. It is also what a screen would need to mark rules as upcoming or finished. It deliberately ignores `IsDisabled` and the group, and its summary says so, because its answer is only about dates.

Tests should pin `IsWithinPeriod` exactly at the start (true), one tick before it (false), exactly at the end (false), one tick before it (true), and with both sides null (true). Through `Evaluate`, dates well in the past and well in the future are enough to check both messages, and a disabled rule that has also expired should still report that it is disabled. The two properties are probably saved along with the rule; data saved without them should load as null, which means no limit, but that still has to be checked against the storage code.

@@ -1,8 +1,9 @@
 /*
- * Base for permission rules. Each rule gets a random GUID Id, an action and an optional group, and
- * Evaluate applies them in a fixed order. A disabled rule, or a rule for a group the requester is
- * not in, reports DoesNotApply; otherwise the subclass's Authorize decides. Static helpers read
- * the PermissionInfoAttribute metadata from a permission type.
+ * Base for permission rules. Each rule gets a random GUID Id, an action, an optional group and an
+ * optional period, and Evaluate applies them in a fixed order. A disabled rule, a rule outside its
+ * period, or a rule for a group the requester is not in, reports DoesNotApply; otherwise the
+ * subclass's Authorize decides. Static helpers read the PermissionInfoAttribute metadata from a
+ * permission type.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 
         public bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// The first moment at which the rule applies, or null if it has no start
+        /// </summary>
+        public DateTimeOffset? StartsAt { get; set; }
+
+        /// <summary>
+        /// The moment from which the rule no longer applies, or null if it has no end
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; set; }
+
         protected virtual PermissionEvaluationResult Authorize(AuthorizationRequest request)
         {
             return PermissionEvaluationResult.Success(Action);
@@ -35,11 +46,33 @@
             return GetType().IsAssignableFrom(type);
         }
 
+        /// <summary>
+        /// Tells whether a moment falls within the period of this rule. Only the dates are considered,
+        /// not whether the rule is disabled or which group it is for.
+        /// </summary>
+        /// <param name="instant">The moment to test</param>
+        /// <returns></returns>
+        public bool IsWithinPeriod(DateTimeOffset instant)
+        {
+            return HasStarted(instant) && !HasExpired(instant);
+        }
+
         public PermissionEvaluationResult Evaluate(AuthorizationRequest request)
         {
             if (IsDisabled)
             {
                 return PermissionEvaluationResult.DoesNotApply("This rule is disabled");
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            if (!HasStarted(now))
+            {
+                return PermissionEvaluationResult.DoesNotApply("This rule does not start until: " + StartsAt.Value.ToString("u"));
+            }
+
+            if (HasExpired(now))
+            {
+                return PermissionEvaluationResult.DoesNotApply("This rule expired at: " + ExpiresAt.Value.ToString("u"));
             }
 
             // A blank GroupId makes the rule apply to everyone. Otherwise the requester's groups
@@ -50,6 +83,18 @@
             }
 
             return Authorize(request);
+        }
+
+        // The start is inclusive and the end exclusive, so that two rules can follow each other
+        // without a gap or an overlap.
+        bool HasStarted(DateTimeOffset instant)
+        {
+            return !StartsAt.HasValue || instant >= StartsAt.Value;
+        }
+
+        bool HasExpired(DateTimeOffset instant)
+        {
+            return ExpiresAt.HasValue && instant >= ExpiresAt.Value;
         }
 
         /// <summary>
